When text cannot be parsed to output content, OutputContentParseException tells a handler which text was refused and what caused it, but not which texts would have been accepted. A handler that wants to help the user correct a setting has to get that list from somewhere else or leave it out. Let code that throws the exception optionally supply the accepted texts, and let code that catches it read them back as a list that is never null and cannot be modified. Existing ways of creating the exception, its messages and its argument check must stay as they are.

At present the exception takes the refused text and an inner exception, hands both to the base class and then checks that the text is neither null nor empty. The detail message is "Can't parse the '{0}' to output content.", and the comment in the constructor says the value is the only text supplied for the {0} slot in both messages. So a handler learns what was wrong, but nothing on the exception says what would have been right. The code that throws is the natural source for that, since it has just tried to interpret the text.

The obvious shortcut is to put the accepted texts into the message. I decide against it. The templates have a single slot, and the base class probably does the formatting, so a second slot might never be filled or might break the formatting altogether. Joining the list onto the value would be worse, because the quotes in the message would then enclose something the user never typed. Structured data on the exception leaves the wording to whoever displays it and keeps both messages as they are.

For passing the list in, I want a constructor with three parameters: the value, the accepted texts and the inner exception. A two-parameter form taking the value and a list is tempting, but it would sit beside the existing one that takes a value and an exception, and a literal null as the second argument would then be ambiguous. With three parameters no existing call can be mistaken for the new one. The converter that throws this exception today passes the text and the exception it caught, and that call keeps binding to the same signature.

The existing two-parameter constructor then forwards to the new one with null for the list. That keeps the call to the base class and the check on the value in one body instead of two copies. The base still receives the same value and the same inner exception, and the check still runs straight after it. The comment about the one-argument overload arriving with a null inner also remains true, only by one more step.

A null list has to mean that the thrower did not say, because that is what every existing call amounts to. I turn it into an empty collection, so a handler can loop over the property or look at its Count without a null test. The cost is that a list left out and a list given as empty look alike. For building a hint that makes no difference, since there is nothing to show in either case, and the property's documentation can say so.

The contents are copied on construction. If the exception kept the caller's own list, a later change to that list would alter what an already thrown exception reports. Exposing a ReadOnlyCollection<string> closes the other direction, so a handler cannot edit the list before passing the exception on. Accepting IEnumerable<string> lets a thrower hand over an array or a list as it stands. The entries are kept in the order given and are not filtered, because the thrower knows what they mean.

Take the text "Pdff" with a caught exception. Today the handler gets that text and the inner exception and no more. Afterwards the same call gives the same, plus an accepted list with Count 0. If the thrower also passes "Pdf" and "Html", the list holds those two in that order. With an empty string as the value, the constructor still ends in ArgumentNotNullOrEmptyException, even when a list is supplied, because the check comes before the list is read.

Tests should pin down that the two-parameter form yields an empty, non-null list and keeps its inner exception, and that supplied texts come back in order. They should also clear the source list after construction and confirm that the exception still holds its entries, and confirm that an empty value is rejected through the new constructor too. Having the converter supply its accepted texts is a separate step, and until then its exceptions simply carry an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LansaRio.Common.Util.Error;
 
 namespace Com.Dorveren.ZALVOTIA.WebEnabled.Bridge.Model
@@ -30,6 +32,12 @@
         private static readonly string __SSRES__DETAIL = "Can't parse the '{0}' to output content.";
 
 
+        /// <summary>
+        /// Texts that would have been accepted. Never null.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _acceptedValues;
+
+
         #endregion Variable
         #region Constructor
 
@@ -43,6 +51,22 @@
         /// Specified value parameter equals null or Length property equals 0.
         /// </exception>
         public OutputContentParseException(string value, System.Exception inner)
+            : this(value, null, inner)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the OutputContentParseException class
+        /// with the texts that would have been accepted.
+        /// </summary>
+        /// <param name="value">parse text.</param>
+        /// <param name="acceptedValues">Texts that can be parsed, or null if they are not known.</param>
+        /// <param name="inner">Represents an error that occurs during application execution.</param>
+        /// <exception cref="LansaRio.Common.Util.Error.ArgumentNotNullOrEmptyException">
+        /// Specified value parameter equals null or Length property equals 0.
+        /// </exception>
+        public OutputContentParseException(string value, IEnumerable<string> acceptedValues, System.Exception inner)
             : base(value, inner)
         {
             // This body runs only after base(value, inner), so the base already holds value when
@@ -51,6 +75,14 @@
             // one-argument overload reaches this check with a null inner. Value is the only text
             // supplied for the {0} slot in both messages.
             ArgumentHelper.CheckNotNullOrEmpty("value", value);
+
+            // Copied, so that later changes to the caller's list do not reach this exception.
+            List<string> copy = new List<string>();
+            if (acceptedValues != null)
+            {
+                copy.AddRange(acceptedValues);
+            }
+            _acceptedValues = copy.AsReadOnly();
         }
 
 
@@ -68,5 +100,19 @@
 
 
         #endregion Constructor
+        #region Property
+
+
+        /// <summary>
+        /// Gets the texts that would have been accepted, in the order they were supplied.
+        /// The list is empty when none were supplied.
+        /// </summary>
+        public ReadOnlyCollection<string> AcceptedValues
+        {
+            get { return _acceptedValues; }
+        }
+
+
+        #endregion Property
     }
 }
